When mandatory refill information is incomplete, the mandatory-information event of the refill parameters screen says only yes or no. A listener can disable an action but cannot tell the user which fields still need a value. Let a sender optionally say which mandatory refill fields are still empty, and let listeners read them from the event. The yes/no answer must always agree with those fields. Senders that pass only the yes/no value must keep working unchanged.

PublishMandatoryInformationChanged carries a source and one bool in Argument, which its comment describes as true only when every mandatory refill field is filled out. That is enough to switch a button on or off, but when the value is false the event drops the useful part: which fields are empty. The screen that raises it probably knows this, since it has to look at its fields to work out the answer. The gap is in what the event can carry.

The refill parameters view model raises the event with itself and IsAllMandatoryInfoFilledOut, and the groups list view model subscribes to this exact type. So I keep the type, the bool constructor and Argument as they are, and add a second constructor that takes the names of the missing fields. A separate event for the names would make a listener combine two messages that could arrive at different moments, and turning Argument into a richer object would break whoever reads it as a bool.

The new constructor takes no bool. If it accepted both a flag and names, a sender could claim that everything is filled out while naming an empty field. Deriving Argument from the number of names rules that out. For example, today the only way to report an empty quantity and an empty date is to pass false, and the listener gets false and nothing more. With the new constructor, passing "Quantity" and "Date" gives Argument false and a MissingMandatoryFields holding those two names in that order. Passing an empty sequence gives Argument true and an empty collection.

The awkward case is an existing sender that passes false. It has no names to give, so MissingMandatoryFields is empty although something is missing. I prefer an empty collection to null, because a listener can then loop over it without a check, but it means that an empty collection alone does not prove the screen is complete. The property's comment has to say so and point to Argument for that decision.

I copy the names into a list and expose it read-only. A view model may well reuse one collection while it revalidates, and an event that has already been raised should not change under a listener, nor should its names drift away from the flag computed at construction. A null sequence fails in the list constructor with an ArgumentNullException, which suits a sender that ought to use the bool constructor. The two overloads cannot be confused, since a bool never converts to a sequence of strings.

The class comment says the event has the same shape as the receipt screen's event, which stops being accurate once it can name fields, so I reword it and keep the point about separate types. Tests should pin down that true and false through the bool constructor still arrive in Argument with an empty collection, that two names give false and keep their order, that no names give true, and that altering the sender's list afterwards leaves the event untouched.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Pharmacy.Presentation.Container.Event.Groups.Argument;
 
 namespace Pharmacy.Presentation.Container.Event.Groups
@@ -26,8 +28,9 @@
         }
 
         /// <summary>
-        /// Has the same shape as the receipt screen's event but is a separate type, so a refill
-        /// listener never reacts to receipt field changes.
+        /// Carries the same flag as the receipt screen's event but is a separate type, so a refill
+        /// listener never reacts to receipt field changes. It can also name the mandatory refill
+        /// fields that are still empty.
         /// </summary>
         public class PublishMandatoryInformationChanged : ViewModelService.Event.IArgumentValue<bool>,
             ViewModelService.Event.IEventSource
@@ -38,11 +41,31 @@
                 this.EventSourceIdentifier = source;
                 // True only when every mandatory refill field is filled out.
                 this.Argument = isAllMandatoryInfoFilledOut;
+                // This sender states only the flag, so there are no field names to pass on.
+                this.MissingMandatoryFields = new List<string>().AsReadOnly();
+            }
+
+            /// <summary>
+            /// Names the mandatory refill fields that are still empty; the flag follows from them.
+            /// </summary>
+            public PublishMandatoryInformationChanged(Infrastructure.WPF.ViewModelService.Event.IEventSourceIdentifier source,
+                IEnumerable<string> missingMandatoryFields)
+            {
+                this.EventSourceIdentifier = source;
+                // Copied, so a later change to the sender's collection does not reach a listener.
+                this.MissingMandatoryFields = new List<string>(missingMandatoryFields).AsReadOnly();
+                this.Argument = this.MissingMandatoryFields.Count == 0;
             }
 
             public Infrastructure.WPF.ViewModelService.Event.IEventSourceIdentifier EventSourceIdentifier { get; protected set; }
 
             public bool Argument { get; protected set; }
+
+            /// <summary>
+            /// Mandatory refill fields that are still empty. Has no entries when all are filled out, but
+            /// also when the sender gave only the flag, so use Argument to decide whether all is complete.
+            /// </summary>
+            public ReadOnlyCollection<string> MissingMandatoryFields { get; protected set; }
         }
     }
 }
